The confirm dialog can offer only one choice. Both of its buttons close it and run the same callback, so a caller cannot ask a yes/no question and learn whether the player accepted or backed out. Screens that need "are you sure?" prompts have no way to do it with this dialog. I want a dialog that shows a confirm hint and a cancel hint side by side. Confirming should run one callback and cancelling should run another. Both should still hide the dialog and play the select cue. Existing single-choice dialogs and subclasses must behave exactly as they do now.

Today the button constructor resolves a main control and an optional secondary control. The text constructor chains to it with A as the main button and BACK as the secondary. In update, a trigger on either control calls dialogClosed, which hides the dialog and runs mClosedDelegate, and then the select cue plays. So BACK is just a second way to confirm. The layout always ends with a single addButtonOption call before calcBoundsAndPositions. Nothing in the class can tell the caller which button closed it. Nothing can draw a second hint either.

That is why a confirm prompt built on this class can't be declined. Take a prompt asking whether to quit to the menu. Whatever the player presses, the same delegate runs. A caller could subclass and poll pad buttons itself. But the polling, the hiding and the cue belong to this class. Doing that in every screen would copy update's logic each time.

I'll add a cancel path with its own button and its own callback: a mCancelButton control and a mCancelledDelegate field. The existing five-argument button constructor becomes a thin overload. It chains to a new seven-argument one that also takes an optional cancel button and a cancel delegate, and it passes null for both. Callers that use the button constructor directly, including subclasses, get exactly the controls they get today. For the cancel button I keep the same nullable pattern the secondary button already uses, guarded the same way, so the existing comment about null controls only needs widening.

For the text-based form I add a twelve-argument constructor. It takes the confirm label, a cancel glyph, a cancel label and two delegates. It chains with A as the main button, no secondary, and BACK as the cancel button. In a two-choice dialog BACK has to mean "no", so it can't also confirm. The existing nine- and seven-argument text constructors keep A and BACK both confirming, which their doc comment promises. The argument counts or parameter types all differ, so there is no overload ambiguity. The null literal passed for the secondary button converts to the nullable button type.

The title and detail layout is the same in both text constructors. I'll move the kerning, title, break and optional detail block into a private helper and call it from both. This is the one place where I restructure existing lines. The helper reads mMyGame.StandardFont rather than the myGame parameter. That is safe because the chained button constructor has already stored mMyGame before the text constructor's body runs. The order of setTextAttributes, addText, addParagraph and addBreak calls does not change, so the single-choice layout stays the same. calcBoundsAndPositions still runs last in each constructor, after every line exists.

For the two-choice line, I call addButtonOption for the confirm hint with the same "b" glyph the single-choice form uses. Then I add a spacer with addText and call addButtonOption again for the cancel hint. addButtonOption leaves the standard font and confirm colour in place, so the spacer is drawn with those attributes. Since addText calls without addBreak share a line, both hints sit side by side. The caller passes the cancel glyph as a string because only the caller knows which character in the button font stands for BACK. Hard-coding one here would be a guess. I reuse confirmColor for both labels so the parameter list stays manageable.

On the closing side, I add a protected virtual dialogCancelled next to dialogClosed. It does the same two steps in the same order: hide the current dialog, then run mCancelledDelegate if there is one. A null cancel delegate is allowed. The dialog still closes, which suits a plain "back out" prompt. Keeping it separate from dialogClosed matters because a subclass in the program overrides dialogClosed and calls base.dialogClosed(). If cancel went through dialogClosed, that subclass's confirm logic would run on a cancel. With its own virtual, subclasses opt in to cancel behaviour only by overriding dialogCancelled.

In update, the existing confirm condition stays as it is. I add an else-if that polls the cancel control only when neither confirm control triggered. Confirm wins if both fire in the same frame, and the dialog never closes twice in one update. Because of the || and else-if short-circuiting, a control that is not reached is not polled that frame. The existing comment already describes this for the secondary button, and I'll extend it. Both branches play the select cue after closing, under the same null check on mSelectSoundName. That keeps the order the current comment in dialogClosed describes: hide, callback, then cue.

Example one: a dialog built with the nine-argument constructor. The player presses BACK. Today mSecondaryButton triggers, dialogClosed runs, closedDelegate fires and the cue plays. Afterwards mCancelButton is null because the chain passes null. The else-if's null check makes it a no-op, so the same path runs with the same result. The layout gets the same calls in the same order, just from the helper.

Example two: a dialog built with the new twelve-argument constructor, labelled "Yes" and "No". The line shows the "b" glyph and " Yes", a spacer, then the caller's glyph and " No". Pressing A calls dialogClosed and runs confirmedDelegate. Pressing BACK skips the first branch, because mSecondaryButton is null, and then hits the cancel branch. dialogCancelled hides the dialog, cancelledDelegate runs, and the cue plays. Before this change the class had no constructor for this, so the closest a caller could get ran closedDelegate for both presses.

Tests should check the following. BACK still confirms in the single-choice constructors. In the two-choice constructor, A runs only the confirm delegate and BACK runs only the cancel delegate. A null cancel delegate still hides the dialog and plays the cue. When A and BACK trigger together, only the confirm path runs. A subclass overriding dialogClosed should not see it called on cancel.

I leave the swapped-looking parameter names of addButtonOption alone. Its doc comment describes what it does, and renaming would only be noise here. I also add nothing to the pad handling beyond the extra control. The header comment gets rewritten, since it currently speaks of a single button hint and a single callback, and that stops being true.

@@ -1,10 +1,11 @@
 /*
- * Builds a modal prompt that shows a title, optional smaller detail text and one labelled button
- * hint, then closes when a chosen pad button is triggered. The text constructors chain down to the
- * button constructor, which stores the game, callback and button controls before any text is laid
- * out. The text constructor then fills the inherited line layout and calls calcBoundsAndPositions
- * last, once every line exists. Each update polls the buttons and, on a trigger, hides the dialog,
- * runs the callback and plays the select cue.
+ * Builds a modal prompt that shows a title, optional smaller detail text and one or two labelled
+ * button hints. With one hint it closes when a chosen confirm button is triggered; with two, a
+ * separate cancel button also closes it and runs its own callback instead. The text constructors
+ * chain down to the button constructor, which stores the game, callbacks and button controls before
+ * any text is laid out. The text constructor then fills the inherited line layout and calls
+ * calcBoundsAndPositions last, once every line exists. Each update polls the buttons and, on a
+ * trigger, hides the dialog, runs the matching callback and plays the select cue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,8 +19,10 @@
 	{
 		private GameLib.GamePad.ButtonControl mMainButton;
 		private GameLib.GamePad.ButtonControl mSecondaryButton;
+		private GameLib.GamePad.ButtonControl mCancelButton;
 
 		protected ConfirmDialogClosedDelegate mClosedDelegate;
+		protected ConfirmDialogClosedDelegate mCancelledDelegate;
 		protected GameBase mMyGame;
 	
 		public ConfirmDialog (string text, string confirmChoice, string selectSoundName, Color titleColor, Color confirmColor, GameBase myGame, ConfirmDialogClosedDelegate closedDelegate)
@@ -34,13 +37,57 @@
 		public ConfirmDialog (string text, string additionalText, int additionalTextWidth, string confirmChoice, string selectSoundName, Color titleColor, Color confirmColor, GameBase myGame, ConfirmDialogClosedDelegate closedDelegate)
 		: this(ButtonControl.Bt.A, ButtonControl.Bt.BACK, selectSoundName, myGame, closedDelegate)
 		{
+			addTitleAndDetail(text, additionalText, additionalTextWidth, titleColor, confirmColor);
+			addButtonOption("b", confirmChoice, confirmColor, 1f, 1f);
+			calcBoundsAndPositions();
+		}
+		
+		/// <summary>
+		/// Offers a choice: the A button confirms and runs confirmedDelegate, the BACK button cancels
+		/// and runs cancelledDelegate. cancelButtonChar is the glyph drawn in the button font for the
+		/// cancel hint. The detail text follows the same rules as the single-choice constructor.
+		/// </summary>
+		public ConfirmDialog (string text, string additionalText, int additionalTextWidth, string confirmChoice, string cancelButtonChar, string cancelChoice, string selectSoundName, Color titleColor, Color confirmColor, GameBase myGame, ConfirmDialogClosedDelegate confirmedDelegate, ConfirmDialogClosedDelegate cancelledDelegate)
+		: this(ButtonControl.Bt.A, null, ButtonControl.Bt.BACK, selectSoundName, myGame, confirmedDelegate, cancelledDelegate)
+		{
+			addTitleAndDetail(text, additionalText, additionalTextWidth, titleColor, confirmColor);
+			addButtonOption("b", confirmChoice, confirmColor, 1f, 1f);
+			mLines.addText("   ");
+			addButtonOption(cancelButtonChar, cancelChoice, confirmColor, 1f, 1f);
+			calcBoundsAndPositions();
+		}
+		
+		public ConfirmDialog (ButtonControl.Bt mainButton, ButtonControl.Bt? secondaryButton, string selectSoundName, GameBase myGame, ConfirmDialogClosedDelegate closedDelegate)
+		: this(mainButton, secondaryButton, null, selectSoundName, myGame, closedDelegate, null)
+		{
+		}
+		
+		public ConfirmDialog (ButtonControl.Bt mainButton, ButtonControl.Bt? secondaryButton, ButtonControl.Bt? cancelButton, string selectSoundName, GameBase myGame, ConfirmDialogClosedDelegate closedDelegate, ConfirmDialogClosedDelegate cancelledDelegate)
+		: base(selectSoundName, myGame)
+		{
+			mMyGame = myGame;
+			mClosedDelegate = closedDelegate;
+			mCancelledDelegate = cancelledDelegate;
+			mMainButton = ButtonControl.getControl(mainButton);
+			// A null secondary or cancel button leaves its control null, and update checks for that
+			// before polling it.
+			if (secondaryButton != null) {
+				mSecondaryButton = ButtonControl.getControl(secondaryButton.Value);
+			}
+			if (cancelButton != null) {
+				mCancelButton = ButtonControl.getControl(cancelButton.Value);
+			}
+		}
+		
+		private void addTitleAndDetail(string text, string additionalText, int additionalTextWidth, Color titleColor, Color confirmColor)
+		{
 			mLines.LineKerning = 10f;
-			mLines.setTextAttributes(myGame.StandardFont, titleColor);
+			mLines.setTextAttributes(mMyGame.StandardFont, titleColor);
 			mLines.addText(text);
 			mLines.addBreak();
 			
 			if (additionalText != null) {
-				mLines.setTextAttributes(myGame.StandardFont, 0.75f, confirmColor);
+				mLines.setTextAttributes(mMyGame.StandardFont, 0.75f, confirmColor);
 				if (additionalTextWidth == 0) {
 					mLines.addText(additionalText);
 				}
@@ -48,22 +95,6 @@
 					mLines.addParagraph(additionalTextWidth, additionalText);
 				}
 				mLines.addBreak();
-			}
-			
-			addButtonOption("b", confirmChoice, confirmColor, 1f, 1f);
-			calcBoundsAndPositions();
-		}
-		
-		public ConfirmDialog (ButtonControl.Bt mainButton, ButtonControl.Bt? secondaryButton, string selectSoundName, GameBase myGame, ConfirmDialogClosedDelegate closedDelegate)
-		: base(selectSoundName, myGame)
-		{
-			mMyGame = myGame;
-			mClosedDelegate = closedDelegate;
-			mMainButton = ButtonControl.getControl(mainButton);
-			// A null secondary button leaves mSecondaryButton null, and update checks for that
-			// before polling it.
-			if (secondaryButton != null) {
-				mSecondaryButton = ButtonControl.getControl(secondaryButton.Value);
 			}
 		}
 		
@@ -89,14 +120,30 @@
 			}
 		}
 
+		protected virtual void dialogCancelled()
+		{
+			// Mirrors dialogClosed: the dialog is hidden first, then the cancel callback runs.
+			mMyGame.Dialogs.hideCurrentDialog();
+			if (mCancelledDelegate != null) {
+				mCancelledDelegate();
+			}
+		}
+
 		/* public override methods */
 		
 		public override void update(GamePadState pad, float elapsedSeconds)
 		{
 			base.update(pad, elapsedSeconds);
-			// With || the secondary button is only polled when the main button did not trigger.
+			// With || the secondary button is only polled when the main button did not trigger, and
+			// the cancel button is only polled when neither confirm button did.
 			if (mMainButton.isTriggered(pad, elapsedSeconds) || (mSecondaryButton != null && mSecondaryButton.isTriggered(pad, elapsedSeconds))) {
 				dialogClosed();
+				if (mSelectSoundName != null) {
+					mMyGame.SoundBank.PlayCue(mSelectSoundName);
+				}
+			}
+			else if (mCancelButton != null && mCancelButton.isTriggered(pad, elapsedSeconds)) {
+				dialogCancelled();
 				if (mSelectSoundName != null) {
 					mMyGame.SoundBank.PlayCue(mSelectSoundName);
 				}
